Entry type lookups treat only a null type id as "no type id given". An entry whose sub-type or PAM type is an empty string finds no descriptor at all. An RDP entry with an empty sub-type is then named after its enum value rather than "Remote Desktop (RDP)". It also loses its palette and deprecation state. A PAM provider with an empty PAM type gets no descriptor, so its export fails. An empty or blank type id should count the same as a missing one, and the type's descriptor should be found. A real type id must still pick its descriptor exactly as it does today.

FindConnector filters Descriptors with `x.ConnectionType == connectionType && (typeID == null || x.TypeID == typeID)`. Only a real null switches off the TypeID test. Any other string has to equal a descriptor's TypeID exactly. No descriptor has an empty or blank TypeID, so an empty string can never match. The lookup then returns null even when the connection type has exactly one descriptor.

GetDescriptor passes `connection.ConnectionSubType` straight through as that typeID. Entry properties like a sub-type are often empty strings rather than null, for example after a round trip through storage or an editor that writes back what was typed. So a plain RDP entry may have ConnectionSubType "". For such an entry, GetDescriptor returns null. GetTypeName then falls back to `connection.ConnectionType.ToString()` and gives "RDPConfigured" instead of "Remote Desktop (RDP)". The HTML export uses the same descriptor for the SVG palette and the deprecation banner. With a null descriptor it silently uses ImagePaletteType.Default and skips the deprecation checks.

The PAM and PAM provider managers pass their pamType through unchanged. The HTML export calls PamProviderTypeManager.Find with the provider's PamType and then calls ExportToHtml on the result without a null check. A provider whose PamType is "" therefore ends in a NullReferenceException today. With a null PamType the same entry exports fine. The two cases describe the same situation, so this difference is not intended.

The fix belongs in FindConnector itself, because every lookup in this file goes through it. GetDescriptor, the data-entry manager and both PAM managers all end there. I considered normalizing the sub-type inside GetDescriptor only. That would leave PamTypeManager and PamProviderTypeManager with the same gap, because their strings come from elsewhere. I also considered trimming the typeID or comparing without case. Both would change which descriptor a non-empty id picks, and the task does not ask for that. I will use `string.IsNullOrWhiteSpace(typeID)` as the "no type id" test. The equality test for any real id stays exactly as it is. A blank string like "  " carries no more information than "", so it belongs with the empty case.

For a non-empty, non-blank typeID, the predicate behaves exactly as before. "RDP" still matches only the RDP descriptor, and "Windows" on a PAM lookup still gives null. The data-entry manager passes an enum name, which is never empty, so its results do not change. The only new behavior is for null-like strings. They now return the first descriptor of the connection type, just as null already did.

Here are two concrete inputs. An RDPConfigured entry with ConnectionSubType "" gives null from GetDescriptor today, and GetTypeName returns "RDPConfigured". After the change it gets the RDP descriptor: GetTypeName returns "Remote Desktop (RDP)" and the palette is BlueShade0_0. PamProviderTypeManager.Find with pamType "" returns null today. After the change it returns the AnyIdentityPamProviderTypeDescriptor. ExportToHtml then reads Host, UserName and Password from PAMProvider and drops the empty rows as usual.

The first-match rule now applies to empty strings as well. The page tests insert a deprecated descriptor at index 0 and remove it afterwards. While that descriptor is in the list, an empty typeID for its ConnectionType finds it first, exactly as a null typeID already does. That is the intended meaning of "first descriptor of the type", and the existing comment about order already covers it.

Several comments need to follow the behavior. The Descriptors summary says a null typeID finds the single entry, and it should say null or empty. The FindConnector summary should state that a blank typeID counts as none. GetDescriptor's summary should note that an empty sub-type is fine. The PamTypeManager remark "With a null pamType, the only PAM descriptor is found" becomes incomplete, and the provider manager's summary refers to it. GetTypeName's comment about falling back to the enum name stays true, but it can also show the RDP case that no longer falls back.

A test should pin down three things. First, FindConnector with "", "   " and null returns the same descriptor for RDPConfigured, PAM and PAMProvider. Second, a non-matching id like "Windows" still returns null. Third, GetTypeName on an RDPConfigured connection with an empty ConnectionSubType gives "Remote Desktop (RDP)", while ConnectionType.Group still gives "Group".

I am deliberately leaving some things alone. GetTypeName still dereferences a null connection. GetLargeImage still returns null for an empty sub-type, because the dictionary has no "" key. Neither belongs to this task.

@@ -98,7 +98,7 @@
         /// <summary>
         /// FindConnector returns the first match, so order matters if a second descriptor with the
         /// same ConnectionType and TypeID is ever added. Each ConnectionType appears once here, so
-        /// a null typeID finds that one entry.
+        /// a null, empty or blank typeID finds that one entry.
         /// </summary>
         public static List<ConnectionTypeDescriptor> Descriptors { get; } = new List<ConnectionTypeDescriptor>
         {
@@ -110,15 +110,26 @@
             new ConnectionTypeDescriptor { ConnectionType = ConnectionType.CyberArk, TypeID = "CyberArk", Name = "CyberArk account", IsExcludedFromFree = true, Credentials = x => (x.CyberArkAccount.Address, x.CyberArkAccount.UserName, null) }
         };
 
-        /// <summary>Null for a null entry.</summary>
+        /// <summary>
+        /// Null for a null entry. The entry's ConnectionSubType is the TypeID to look for; an entry
+        /// whose sub-type was never set may hold an empty string rather than null, and both find
+        /// the first descriptor of its type.
+        /// </summary>
         public static ConnectionTypeDescriptor GetDescriptor(ConnectionEngine engine, Connection connection) => connection == null ? null : FindConnector(engine, connection.ConnectionType, connection.ConnectionSubType);
 
-        /// <summary>The first descriptor of the type; a typeID, when given, picks the descriptor with that TypeID.</summary>
-        public static ConnectionTypeDescriptor FindConnector(ConnectionEngine engine, ConnectionType connectionType, string typeID) => Descriptors.FirstOrDefault(x => x.ConnectionType == connectionType && (typeID == null || x.TypeID == typeID));
+        /// <summary>
+        /// The first descriptor of the type; a typeID, when given, picks the descriptor with that
+        /// TypeID. A null, empty or blank typeID counts as not given, since no descriptor has such
+        /// a TypeID: "" for ConnectionType.RDPConfigured finds the "RDP" descriptor, as null does.
+        /// Any other typeID must equal a TypeID exactly.
+        /// </summary>
+        public static ConnectionTypeDescriptor FindConnector(ConnectionEngine engine, ConnectionType connectionType, string typeID) => Descriptors.FirstOrDefault(x => x.ConnectionType == connectionType && (string.IsNullOrWhiteSpace(typeID) || x.TypeID == typeID));
 
         /// <summary>
         /// Falls back to the enum's name when no descriptor matches; for example,
-        /// ConnectionType.Group gives "Group". The connection must not be null: GetDescriptor then
+        /// ConnectionType.Group gives "Group". An RDPConfigured entry with an empty sub-type still
+        /// finds its descriptor and gives "Remote Desktop (RDP)", not "RDPConfigured".
+        /// The connection must not be null: GetDescriptor then
         /// returns null, and the fallback dereferences the connection.
         /// </summary>
         public static string GetTypeName(ConnectionEngine engine, Connection connection) => GetDescriptor(engine, connection)?.Name ?? connection.ConnectionType.ToString();
@@ -136,8 +147,8 @@
     public static class PamTypeManager
     {
         /// <summary>
-        /// With a null pamType, the only PAM descriptor is found. Otherwise pamType must equal
-        /// "AnyIdentity", or the result is null.
+        /// With a null, empty or blank pamType, the only PAM descriptor is found. Otherwise pamType
+        /// must equal "AnyIdentity", or the result is null.
         /// </summary>
         public static ConnectionTypeDescriptor Find(ConnectionEngine engine, string pamType, string subType, Guid? anyIdentityTemplateID) => ConnectionTypeManager.FindConnector(engine, ConnectionType.PAM, pamType);
     }
@@ -146,6 +157,7 @@
     {
         /// <summary>
         /// Same lookup for ConnectionType.PAMProvider, whose only TypeID is "AnyIdentityProvider".
+        /// A provider whose PamType is empty finds that descriptor, as a null PamType does.
         /// </summary>
         public static ConnectionTypeDescriptor Find(ConnectionEngine engine, string pamType, string subType, Guid? anyIdentityTemplateID) => ConnectionTypeManager.FindConnector(engine, ConnectionType.PAMProvider, pamType);
     }
